The thief's escape walk in level 5 has its pace, the spot where it ends and the spot where the player appears fixed in code, so retiming the scene or moving the gate means changing the script. Let designers adjust all three per scene from the inspector, with the player's spot following the walk's end. Scenes that set nothing must play exactly as now.

Update walks the thief with three literals that together describe one piece of staging: 5f for the speed, 284 for the x where the walk ends, and 285.5f for the x where Uri is placed at the hand-over. They belong to the level layout rather than to the logic, yet nobody can alter them without touching the script. The last two also depend on each other silently: whoever moves the end of the walk has to remember to move Uri by the same amount, or the two characters end up far apart or overlapping.

I want these as public fields, because the class already exposes its scene wiring that way and the inspector is where a designer would look. For Uri I prefer a distance ahead of the thief's stopping point over a second absolute x. The default of 1.5 on top of 284 gives 285.5, the same position as today, and a moved stopping point carries Uri along. Passing the numbers into a method would push layout knowledge onto callers. Other scripts call Reset, StartAnimation and GetKeyAnimation on the thief without arguments, and nothing about those calls needs to change.

With the defaults the behaviour is identical. A thief at x 284 exactly still satisfies the <= test and takes another step; at 284.05 the else branch runs and Uri goes to 285.5. If a designer sets the stopping point to 290, the present lines have no way to express that, while the new ones keep walking at 284.05, hand over once x is above 290, and place Uri at 291.5. With the speed at 10, a frame of 0.02 seconds moves the thief 0.2 units instead of 0.1. The thief can still overshoot the stop by up to one frame's step, as he does now, so Uri's place is computed from the configured stop and not from the thief's actual position. That keeps it independent of frame rate.

A speed of zero or below would mean the walk never reaches its end and the hand-over never comes, so the inspector slider starts at 1. Script code can still assign anything, which I accept for a tuning value. A stopping point behind the thief's start simply triggers the hand-over on the first walking frame. Uri's z of 24 stays fixed, since only movement along x is in question. Camera.OpenGate is probably framed for the current gate, so a scene that moves the stop far should have its camera checked too. The comments that quote 284 and 5 units per second have to speak of the settings instead.

A test should pin the defaults, with Uri landing at x 285.5 once the thief is past 284. A second case should raise the stopping point and check that nothing is handed over at the old mark, and that Uri then appears at the new stop plus the distance.

@@ -1,7 +1,8 @@
 /*
  * Drives the thief's escape in level 5. OpenDoor opens the cell, turns the thief and sets
- * MoveLeft; Update then walks the thief forward until x passes 284, and at that point, once,
- * places the player at x 285.5, calls StopPause, sets Direction 1, and fades the filter out into
+ * MoveLeft; Update then walks the thief forward at WalkSpeed until x passes WalkEndX, and at that
+ * point, once, places the player UriLeadDistance beyond WalkEndX, calls StopPause, sets
+ * Direction 1, and fades the filter out into
  * the OpenGate trigger. ObjectCollap collapses the platform and, through EndAnimation after the
  * fade, calls Event.Scene6Event1 and pushes the camera. Reset returns the thief and its animators
  * to their start state.
@@ -35,6 +36,18 @@
     /// Also left as it is by Reset, so the gate hand-over in Update runs at most once.
     /// </summary>
     bool b_OpenGate = true;
+
+    // Staging of the escape walk, set per scene. Reset leaves these alone.
+    [Header("Escape walk")]
+    [Tooltip("Speed of the thief's walk to the gate, in units per second.")]
+    [Range(1f, 20f)]
+    public float WalkSpeed = 5f;
+
+    [Tooltip("World x the thief has to pass for the walk to end and the gate scene to start.")]
+    public float WalkEndX = 284f;
+
+    [Tooltip("How far beyond the end of the walk, along world x, Uri is placed.")]
+    public float UriLeadDistance = 1.5f;
 
 	public void PointToGuard()
     {
@@ -128,18 +141,20 @@
     {
         if(MoveLeft)
         {
-            // Moves at 5 units per second along local forward, which is +x after the turn, until x
-            // is greater than 284.
-            if(transform.position.x <=284)
+            // Moves at WalkSpeed along local forward, which is +x after the turn, until x is
+            // greater than WalkEndX.
+            if(transform.position.x <=WalkEndX)
             {
-                this.transform.Translate(Vector3.forward * Time.deltaTime * 5f);
+                this.transform.Translate(Vector3.forward * Time.deltaTime * WalkSpeed);
             }
             else if(b_OpenGate)
             {
                 // Cleared first so the hand-over below runs once, even though MoveLeft stays true.
                 b_OpenGate = false;
                 
-                Uri.transform.position = new Vector3(285.5f, Uri.transform.position.y, 24);
+                // Measured from WalkEndX, not from the thief, who may have overshot it by a step.
+                float uriX = WalkEndX + UriLeadDistance;
+                Uri.transform.position = new Vector3(uriX, Uri.transform.position.y, 24);
                 Uri.GetComponent<UriMovement>().UriTurnWhite();
                 UriBody.transform.localEulerAngles = new Vector3(0, 90, 0);
                 Uri.GetComponent<UriMovement>().StopPause();
